A limit log entry carries the whole limit text before a change and the whole text after it, each up to 5000 characters, and nothing says what differs. Anyone reviewing the log has to compare the two by eye, so a single altered line is easy to miss.

Let an entry report which lines the change took out and which it put in, each in text order. A moved line should count as both, blank lines should be ignored, and an absent text should count as empty. The mapped columns and existing properties must behave as they do today.

The class records a limit change as two complete texts, held in `_oldlim` and `_newlim`, and the properties over them do no more than hand the strings out and store new ones. The actual point of a log row, what somebody changed, is only implied. A reader has to derive it from two strings that can each run to 5000 characters, and any page or report that wants to show it has to write its own comparison.

I want the entry itself to answer that question, because it already holds both sides. The answer has two halves: lines present before and gone afterwards, and lines that are new. I expose them as `GetRemovedLines` and `GetAddedLines`, each placed beside the property it relates to, both returning a list of strings in the order the lines have in their own text.

They are methods rather than properties on purpose. Every public property on this class so far mirrors a column, and a get-only property would look like one more. Some consumers also walk an object's public properties, such as grids that build their columns automatically or serializers, and they could start showing extra data. Methods stay out of that. They carry no `Column` attribute, so the table mapping is not affected.

The unit of comparison is the line. I am assuming that limit texts are probably multi-line, which I cannot confirm from the class and which should be checked against real rows. If a text turns out to be one long line, the result is still correct but coarse: the whole old line is reported as removed and the whole new one as added. Guessing at a finer separator would be worse, since it could cut a rule in half.

The cheapest approach would be a set difference: lines of the old text not found in the new one, and the reverse. I reject it for two reasons. It loses repeated lines, so going from two identical lines to one would look like no change. It also ignores order, and if the limits are applied in sequence, which is possible, a pure reordering would be reported as nothing at all. A log that says nothing changed when something did is misleading.

So I use the longest common subsequence of the two line arrays. Lines on it are treated as kept; everything else is removed or added. `CompareLines` fills a table where each cell holds the length of the longest run of shared lines from that pair of positions to the end, then walks both arrays from the start and uses the table to decide which side to step over.

Take an old text of A, B, C on separate lines and a new text of A, C, D. Today the entry gives back those two strings and the caller is left to spot the difference. With the comparison, A matches, then B meets C. Stepping over B leaves one shared line, C, while stepping over C leaves none, so B goes to the removed list. C then matches, and D is left over on the new side. The result is B removed and D added.

A swap shows a subtler point. With A, B before and B, A after, either line can be regarded as the one that stayed, and the table gives a tie. If the two methods ran one helper with the arguments exchanged, each would break the tie from its own side: one would report A removed and the other B added, and those two facts together do not turn the old text into the new one. That is why `CompareLines` always walks old against new and fills both lists in the same pass. Here it gives A removed and A added, which is the honest description of a moved line.

Each public method therefore runs the full comparison and returns only one of the lists. That does the work twice for a caller who wants both, but it keeps the interface small. Keeping the result on the object would be tempting, yet the header comment notes that LINQ to SQL writes the private fields directly. A stored result cleared only in the setters would not notice that, so working it out from the current fields on every call is the safer choice.

Cost is bounded by the column size. Blank lines are dropped, so every remaining line needs at least one character plus a break, and 5000 characters give at most 2500 lines. The worst table is then about 2501 by 2501 integers, roughly 25 MB, which would need a text made of single-character lines. Ordinary entries should be far smaller, so I do not add trimming of common beginnings and endings. I extend the remark on the column width to say that the comparison leans on it.

For splitting I break on both carriage return and line feed and discard empty pieces. A text saved with Windows line ends and one saved with bare line feeds then compare as equal when their lines are the same, instead of every line appearing changed. The side effect is that adding or dropping a blank line is not reported, which suits a limit text. Spaces within a line are left alone, so a line that differs only by a trailing space does count as changed.

Either text can be null, since both are plain strings with no guard. A row for a limit that did not exist before probably has nothing on the old side. `SplitLines` turns null into an empty array, so such an entry reports every new line as added and nothing as removed, and the opposite case works the same way. Callers always get a list, possibly empty, and never null. The list is freshly built on each call, so changing it does not touch the entry.

One limitation belongs in the comments: these methods run on a loaded entry. LINQ to SQL has no SQL translation for them, so using one inside a query condition fails at run time. I say so on the first method. The setters stay exactly as they are, and the only new import is the generic collections namespace for the lists.

Tests can set `oldlim` and `newlim` on a plain object without any database. They should pin the A, B, C to A, C, D case, the swap yielding A on both sides, and two identical lines reduced to one yielding a single removal. Beyond those, a null old text, two equal texts giving two empty lists, and the same lines with different line ends giving two empty lists cover the remaining behaviour. A useful general check is that the removed count minus the added count equals the difference in non-blank line counts.

@@ -2,9 +2,11 @@
  * Maps rows of the dbo.LimitLog table for LINQ to SQL, each row recording who changed a limit for
  * an Etypeid, the limit text before and after, the kind of change and its time. Each property
  * names its private field in the Column Storage setting, so LINQ to SQL reads and writes that
- * field directly when loading or inserting rows.
+ * field directly when loading or inserting rows. An entry can also compare its two limit texts
+ * line by line; that result is worked out from the fields on each call and is not a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -13,6 +15,7 @@
 {
     /*
      记录GJ限制修改日志
+     并可按行比较修改前后的限制内容
     */
 
     [System.Data.Linq.Mapping.Table(Name = "dbo.LimitLog")]
@@ -22,6 +25,7 @@
         private string _Etypeid;
         /// <summary>
         /// The oldlim and newlim columns are VarChar(5000), so each holds at most 5000 characters.
+        /// CompareLines relies on this bound to keep its table small.
         /// </summary>
         private string _oldlim;
         private string _newlim;
@@ -30,6 +34,9 @@
         /// </summary>
         private DateTime? _ChangeDatetime;
         private string _ChangeEvent;
+
+        // Both characters separate lines, so "\r\n" and "\n" texts split into the same lines.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         /// LINQ to SQL calls this parameterless constructor when it builds entities from query
@@ -90,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Lines of oldlim that the change took out, in their order in oldlim. Works on a loaded
+        /// entry only; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public IList<string> GetRemovedLines()
+        {
+            List<string> removed = new List<string>();
+            CompareLines(removed, new List<string>());
+            return removed;
+        }
+
         /* 修改后 */
         [Column(DbType = "VarChar(5000)", Storage = "_newlim")]
         public string newlim
@@ -104,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Lines of newlim that the change put in, in their order in newlim. A line that only
+        /// moved is reported both here and by GetRemovedLines.
+        /// </summary>
+        public IList<string> GetAddedLines()
+        {
+            List<string> added = new List<string>();
+            CompareLines(new List<string>(), added);
+            return added;
+        }
+
         /* 日志时间*/
         [Column(DbType = "DateTime", Storage = "_ChangeDatetime")]
         public DateTime? ChangeDatetime
@@ -126,5 +155,56 @@
                 }
             }
         }
+
+        /* 按行拆分限制内容，忽略空行 */
+        private static string[] SplitLines(string lim)
+        {
+            if (lim == null)
+            {
+                return new string[0];
+            }
+            return lim.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /* 按行比较修改前后的限制内容 */
+        private void CompareLines(List<string> removed, List<string> added)
+        {
+            string[] before = SplitLines(this._oldlim);
+            string[] after = SplitLines(this._newlim);
+
+            // common[i, j] is the length of the longest common subsequence of the lines from
+            // before[i] on and the lines from after[j] on.
+            int[,] common = new int[before.Length + 1, after.Length + 1];
+            for (int i = before.Length - 1; i >= 0; i--)
+            {
+                for (int j = after.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            // One walk fills both lists, so they always describe the same set of kept lines.
+            int oldPos = 0;
+            int newPos = 0;
+            while (oldPos < before.Length || newPos < after.Length)
+            {
+                if (oldPos < before.Length && newPos < after.Length && before[oldPos] == after[newPos])
+                {
+                    oldPos++;
+                    newPos++;
+                }
+                else if (newPos == after.Length
+                    || (oldPos < before.Length && common[oldPos + 1, newPos] >= common[oldPos, newPos + 1]))
+                {
+                    removed.Add(before[oldPos++]);
+                }
+                else
+                {
+                    added.Add(after[newPos++]);
+                }
+            }
+        }
     }
 }
